The online start logic can replay stored commands from a previous match. The controller creates one instance and reuses it for every match. The stored-command queue is only replaced when a start passes a second argument. A start that passes only the parameters keeps the old queue, so a leftover "end_game_over" can end the new match at once. A second argument that is not a queue leaves the field null, and OnEnter then fails before the first roll. Each start with parameters should use only its own stored commands, or none.

OnEnter takes the start parameters in args[0] and, optionally, the commands stored while the client was away in args[1]. Today OnEnter changes the field storedCmdsForMp only under `if (args.Length > 1)`, where it gets `args[1] as Queue<object[]>`. Its initializer runs once per instance. As far as I know of the program, the controller registers a single MPStartGame under "mp_start_game" and reuses it, so the field lives from one match to the next.

That leaves two failures. First, a start with only args[0] keeps whatever queue the previous start left. Nothing removes the game-over commands: the game-over path passes each matching item to base.End and leaves it in place. Suppose match A was resumed with a stored queue holding one "end_game_over". Match B then starts with args = { parameters }. The field still holds A's queue, `storedCmdsForMp.Any(o => o[0].Equals("end_game_over"))` is true, and B replays A's game-over instead of showing its first roll. Any other command A did not consume works the same way. An "end_end_turn" left by a path that does not remove it could later be picked up by End when B's "end_dice_first_rolled" arrives.

Second, the comment above the assignment admits that a non-queue args[1] leaves the field null. The next use is the `storedCmdsForMp.Count` log line inside the parsing block, so a start with args = { parameters, null } throws there. By then InitGame has run, the dice are set and the chat and stat buttons are about to be disabled. But none of the four paths runs, and the two lines at the end of OnEnter are never reached. OnlineStartTime is not set and WasDCAtStart is not cleared, so the disconnect flag leaks into the next start as well.

I want each start with parameters to own its stored commands. The rule is simple: whenever args.Length > 0, the field is replaced. It gets args[1] when that is a Queue<object[]>, and a new empty queue otherwise. The no-argument re-entry keeps the current queue. That is the call that jumps to "mp_start_turn" while turns are waiting. It belongs to the same match, and End may still need the stored "end_end_turn" afterwards.

I put the choice into a small private static helper next to InitGame rather than writing a conditional inline. The condition covers both "is there a second argument" and "is it the right type", and the helper's summary is a natural place to say that the given queue is used by reference. That point matters: the double path calls `storedCmdsForMp.Dequeue()`, which today removes the command from the caller's own queue. I do not want to change what the caller's queue looks like after OnEnter, so the helper returns args[1] itself, not a copy.

The code suggests two other places for the reset, and both are wrong. InitGame already replaces every shared turn queue, but it runs after the assignment, so clearing the field there would throw away the queue just passed in. Clearing the field at the end of OnEnter is wrong too. The normal path shows the first roll and returns, and the store is needed later: when "end_dice_first_rolled" comes through startGameQueue, End searches storedCmdsForMp for an "end_end_turn" to replay when the opponent starts. The store has to live from one start to the next start, and replacing it on entry does exactly that.

The game-over path needs one more change. Once a stored game-over is replayed, the match is finished and nothing else stored for it should run. Today the path walks the live queue with foreach and calls base.End inside the loop. If base.End leads, through the logic switch, to anything that mutates this queue, the enumerator is invalidated. Whether that happens still has to be checked. I will collect the matching commands into a list first, set the field to a new empty queue, and then pass each collected command to base.End in its original order. Assigning a new queue instead of calling Clear keeps the caller's queue untouched, as with the copy question above. The comment saying that nothing is dequeued becomes false, so I will rewrite it to say that the store is emptied and each game-over is still replayed once.

I keep "each matching command is passed to base.End". Cutting that down to only the first or last game-over would change what base.End sees when the server stores more than one, and that is not my task. The order of the four paths also stays: game-over first, then the disconnected opponent turn, then the head-of-queue double check, then the first roll.

Here are the values under the new rule. With args = { parameters } on a reused instance whose field holds [end_game_over], the field becomes an empty queue. Count logs 0, and path 4 raises "on_dice_first_rolled" with D4 and D3. Take dataTemp[0] = "35", dataTemp[1] = "62" and my turn: that gives D4 = 5 and D3 = 3, where today the leftover game-over would have been replayed instead. With args = { parameters, null }, the field is also empty and the same first roll appears, where today OnEnter throws at the Count log line. With args = { parameters, q }, where q holds [end_request_double], behaviour is unchanged: path 3 dequeues from q itself and passes it to base.End.

For a stored queue [end_game_over, end_game_over], base.End is still called twice, once per item and in order. The difference is that storedCmdsForMp is empty afterwards instead of still holding both. A later "end_dice_first_rolled" reaching End with the opponent to move now finds no stored turn. It starts the opponent's timer path, which fits a match that has already been declared over better than replaying a stale turn.

Some callers are unaffected. The second path calls `End("end_dice_first_rolled", null)`, and End's stored-turn search always gets a real queue now, so the `FirstOrDefault` and `Where` calls cannot hit a null field. End still rebuilds the queue without the replayed turn, and that rebuild already creates a new queue rather than touching the caller's. The re-entry with no arguments runs neither the assignment nor the parsing block, exactly as before.

The field's summary has to change too. It now says the queue belongs to the current start, that every start with parameters replaces it, and that the no-argument re-entry keeps it. The existing note about End searching it by reference for "end_end_turn" stays as it is.

A test should pin these cases on one reused instance. First, feed a start whose stored queue contains "end_game_over", then a second start with only parameters, and check that the second raises "on_dice_first_rolled" and no game-over. Second, start with args[1] set to null or to some non-queue object and check that OnEnter completes, reaches the first roll and leaves WasDCAtStart false. Third, confirm that a stored double request is still dequeued from the very queue passed in. Fourth, after a game-over replay, check that the store is empty and that base.End received each game-over once.

@@ -34,8 +34,10 @@
         /// </summary>
         private string[] data;
         /// <summary>
-        /// Commands received before this logic was entered. End searches it by reference to pull
-        /// out a stored "end_end_turn".
+        /// Commands received before this logic was entered for the current start. Every start with
+        /// parameters replaces it, so commands stored for an earlier match are never replayed; the
+        /// no-argument re-entry keeps it. End searches it by reference to pull out a stored
+        /// "end_end_turn".
         /// </summary>
         private Queue<object[]> storedCmdsForMp = new Queue<object[]>();
 
@@ -52,9 +54,12 @@
                 ParentAdvanced.SetActiveLogic("mp_start_turn");
             }
 
-            // If args[1] is not a Queue<object[]>, the "as" cast leaves the field null.
-            if (args.Length > 1)
-                storedCmdsForMp = args[1] as Queue<object[]>;
+            // The logic instance is reused from match to match, so a start with parameters always
+            // takes a new set of stored commands. A missing args[1], or one that is not a
+            // Queue<object[]>, gives an empty queue instead of keeping the previous match's
+            // commands or leaving the field null.
+            if (args.Length > 0)
+                storedCmdsForMp = StoredCommandsFrom(args);
 
             if (args.Length > 0)
             {
@@ -129,15 +134,17 @@
                     Debug.LogError("storedCmdsForMp.Peek: " + (string)storedCmdsForMp.Peek()[0]);
                 }
                 ParentAdvanced.DoGlobalEvent(this, "on_btn_disable_only", new string[] { "ChatBtn", "StatBtn" });
-                // A stored game-over takes priority over every other path. Each matching command
-                // is passed to the base End; nothing is dequeued.
+                // A stored game-over takes priority over every other path. The match is over, so
+                // the store is emptied first and nothing else stored for it is replayed later;
+                // each matching command is then passed to the base End once, in stored order.
                 if (storedCmdsForMp.Count > 0 && storedCmdsForMp.Any(o => o[0].Equals("end_game_over")))
                 {
                     Debug.Log("1");
-                    foreach (object[] item in storedCmdsForMp)
+                    List<object[]> storedGameOvers = storedCmdsForMp.Where(o => o[0].Equals("end_game_over")).ToList();
+                    storedCmdsForMp = new Queue<object[]>();
+                    foreach (object[] item in storedGameOvers)
                     {
-                        if (item[0].Equals("end_game_over"))
-                            base.End(item);
+                        base.End(item);
                     }
                 }
                 else if (StaticHelpers.WasDCAtStart && !nardi.IsMyTurn && storedCmdsForMp.Count > 0 && storedCmdsForMp.Any(o => o[0].Equals("end_end_turn")))
@@ -189,6 +196,17 @@
             StaticHelpers.Last13Delivered = string.Empty;
             ParentAdvanced.DoGlobalEvent(this, "on_s4op_hide");
             ParentAdvanced.DoGlobalEvent(this, "on_message_hide");
+        }
+
+        /// <summary>
+        /// Stored commands for a start with parameters: args[1] when it is a queue of object
+        /// arrays, otherwise a new empty queue. The given queue is used as it is, not copied, so
+        /// the double path still dequeues from the caller's queue.
+        /// </summary>
+        private static Queue<object[]> StoredCommandsFrom(object[] args)
+        {
+            Queue<object[]> stored = args.Length > 1 ? args[1] as Queue<object[]> : null;
+            return stored ?? new Queue<object[]>();
         }
 
         /// <summary>
